The theme registry repeats its logic for design mode and run time: adding, removing and looking up a theme each spell out locking and lookup twice. The cleanup of collected themes also relies on a separate "already running" marker, whose name suggests something else and which stays set if a cleanup fails partway, so later cleanups never happen. Make these paths simple enough to read once. Results and exceptions for callers must stay as they are in both modes. A call that overlaps a cleanup on another thread may now wait for it instead of skipping its own.

The registry has two modes. In design mode it keeps themes directly in `_designModeThemes`; at run time it keeps a `WeakReference` per name in `_runTimeThemes`. The only real difference between the modes is which dictionary is touched and whether the value is wrapped. Yet `Add`, `RemoveThemeByName` and the string indexer are each written as two complete halves, each half with its own lock on `_syncObject`. A reader has to compare the halves to learn that the locking is meant to be the same.

The halves also differ in ways that look meaningful and are not. In `RemoveThemeByName` the design-mode half calls `Remove` straight away, while the run-time half asks `ContainsKey` first. `Dictionary.Remove` already returns false for a missing key and does nothing else, so the check buys nothing. A null name throws `ArgumentNullException` from `ContainsKey` today and throws the same from `Remove`, so dropping the check does not alter that case either.

The indexer has a similar habit. Both halves call `ContainsKey(key)` and then index with the same key, which hashes the string twice for every hit. `TryGetValue` does the job in one step and leaves the out variable null on a miss, which is exactly the value the getter falls through to now. That lets the design-mode path be a lookup and a return, with no separate exit at the bottom.

The second oddity is `_useWeakReferences`. Its name reads like a setting that chooses how themes are stored, but that choice is made by `_IsInDesignMode`. The field is really a marker that `CheckWeakReferences` sets on entry and resets at its end, so that it does not run again while running. Anyone who trusts the name will misread the early return, which tests it next to the design-mode flag.

I want to know whether the marker protects anything before dropping it. The sweep collects dead keys into a list and removes them from `_runTimeThemes` under `_syncObject`. Nothing in that work calls back into the registry, so a thread cannot re-enter the method from inside itself. Between threads the lock already keeps two sweeps apart. The marker is read and written outside that lock and is not volatile, so it never was a dependable guard.

It also has a cost. The reset is a plain statement after the lock, not in a `finally`. If something throws in between, for instance an out-of-memory failure while the list grows, the marker stays true and every later call returns at once. Suppose "Silver" is registered at run time, its theme has been collected, and the marker is stuck. `ContainsTheme("Silver")` answers true, and adding a new theme called "Silver" throws `ArgumentException` because the dead entry still occupies the name. Without the marker, the next call sweeps, the entry goes, and the addition succeeds.

Removing it does shift one thing in timing. Today a thread that arrives while another is sweeping skips its own sweep. Afterwards it waits for the lock and then sweeps too, normally finding little to remove. For `Add` and the indexer this barely matters, because they take the same lock right afterwards anyway. `ContainsTheme` can now wait where it used to go straight to the dictionary, possibly in the middle of another thread's removals. I consider that wait acceptable, and it deserves to be stated openly.

Waiting raises the question of deadlock. The theme class locks on `SyncRoot` and also calls `ContainsTheme`, probably inside that lock. `Monitor` lets the owning thread take the same lock again, so a nested sweep goes through. The sweep takes no other lock, and today's sweep already takes this one whenever the marker is clear, so no new lock ordering appears.

With the early return in `CheckWeakReferences` depending only on `_IsInDesignMode`, callers can invoke it without asking about the mode first. `Add` then becomes a sweep, one lock, and a branch that holds only the differing statement. The design-mode path gains a call that returns immediately. In `RemoveThemeByName` the sweep has to stay after the removal and outside the lock block, as it is at run time now, so I keep that order.

I considered going further and merging the two dictionaries into one that stores plain objects, unwrapping weak references on read. That would remove even the small branches, but it gives up the static types and puts casts into every access. Another route is a pair of storage classes behind an interface, chosen once. For a handful of short methods that is more structure than the duplication deserves. Keeping both typed dictionaries and sharing the surrounding steps is the smaller and clearer move.

Take a run-time registry where "Blue" is alive and "Silver" has been collected. Today `this["Silver"]` sweeps the dead entry, `ContainsKey` says false, and the getter returns null at the bottom. With the new lines the sweep is the same, `TryGetValue` returns false, and the conditional gives null. For `this["Blue"]` the present code does two lookups and returns the reference's `Target`; the new code does one lookup and returns the same `Target`.

In design mode, with "Blue" registered, `this["Blue"]` returns the stored object and `this["Green"]` returns null, before and after. Adding a second theme named "Blue" still reaches `Dictionary.Add` and still throws `ArgumentException`, in either mode. Removing "Green" is silently ignored both ways. `ContainsTheme` keeps its sweep followed by a single `ContainsKey` on the active dictionary; only its `if`/`else` shrinks to one expression. I leave its final read outside the lock, since changing that is a separate matter.

One race stays as it is. A theme can be collected after the sweep and before `Target` is read, and then the indexer returns null even though the key is present. The existing comment describes that outcome, so I keep the comment and place it where the null now arises. The remark on duplicate names in `Add` also stays, above the branch it covers. The comment in the sweep should say that the lock spans both gathering and removing, since the lock is now the only thing keeping sweeps apart.

Tests should pin both modes where the mode can be arranged. They should check that an unknown name yields null from the indexer and is ignored on removal, and that a duplicate addition throws `ArgumentException`. At run time, a collected theme's name should be free for reuse. Collection is awkward to force, so the theme ought to be created in a separate non-inlined method before `GC.Collect`. A test that calls `ContainsTheme` while holding `SyncRoot` guards the nested locking that the theme class probably depends on.

@@ -16,7 +16,6 @@
 internal class ThemeRegistry
 {
 	//----------------------------------------------------------------------------
-	private bool _useWeakReferences;
 	private object _syncObject;
 	private bool _IsInDesignMode;
 	private Dictionary<string, WeakReference> _runTimeThemes = new Dictionary<string, WeakReference>();
@@ -62,14 +61,7 @@
 	public bool ContainsTheme(string theme)
 	{
 		this.CheckWeakReferences();
-		if (this._IsInDesignMode)
-		{
-			return this._designModeThemes.ContainsKey(theme);
-		}
-		else
-		{
-			return this._runTimeThemes.ContainsKey(theme);
-		}
+		return this._IsInDesignMode ? this._designModeThemes.ContainsKey(theme) : this._runTimeThemes.ContainsKey(theme);
 	}
 	//----------------------------------------------------------------
 	public object SyncRoot
@@ -82,19 +74,16 @@
 	//----------------------------------------------------------------
 	public void Add(BaseTheme theme)
 	{
-		if (this._IsInDesignMode)
+		this.CheckWeakReferences();
+		lock (this._syncObject)
 		{
-			lock (this._syncObject)
+			// `Dictionary.Add` throws `ArgumentException` when a theme with the same `Name` is
+			// already registered, in either mode.
+			if (this._IsInDesignMode)
 			{
-				// `Dictionary.Add` throws `ArgumentException` when a theme with the same `Name` is
-				// already registered, in either mode.
 				this._designModeThemes.Add(theme.Name, theme);
 			}
-		}
-		else
-		{
-			this.CheckWeakReferences();
-			lock (this._syncObject)
+			else
 			{
 				this._runTimeThemes.Add(theme.Name, new WeakReference(theme));
 			}
@@ -108,26 +97,20 @@
 	//----------------------------------------------------------------
 	public void RemoveThemeByName(string theme)
 	{
-		if (this._IsInDesignMode)
+		lock (this._syncObject)
 		{
-			lock (this._syncObject)
+			// An unknown name is ignored, in either mode.
+			if (this._IsInDesignMode)
 			{
 				this._designModeThemes.Remove(theme);
 			}
+			else
+			{
+				this._runTimeThemes.Remove(theme);
+			}
 		}
-		else
-		{
-			lock (this._syncObject)
-			{
-				// An unknown name is ignored; at run time, entries whose theme has been collected
-				// are then removed as well.
-				if (this._runTimeThemes.ContainsKey(theme))
-				{
-					this._runTimeThemes.Remove(theme);
-				}
-			}
-			this.CheckWeakReferences();
-		}
+		// At run time, entries whose theme has been collected are then removed as well.
+		this.CheckWeakReferences();
 	}
 
 	//----------------------------------------------------------------
@@ -135,31 +118,21 @@
 	{
 		get
 		{
-			if (this._IsInDesignMode)
+			this.CheckWeakReferences();
+			lock (this._syncObject)
 			{
-				lock (this._syncObject)
+				// Returns null when the key is missing or, at run time, when its theme has been
+				// collected.
+				if (this._IsInDesignMode)
 				{
-					if (this._designModeThemes.ContainsKey(key))
-					{
-						return (this._designModeThemes[key]);
-					}
+					BaseTheme theme;
+					this._designModeThemes.TryGetValue(key, out theme);
+					return theme;
 				}
+
+				WeakReference reference;
+				return this._runTimeThemes.TryGetValue(key, out reference) ? reference.Target as BaseTheme : null;
 			}
-			else
-			{
-				this.CheckWeakReferences();
-				lock (this._syncObject)
-				{
-					if (this._runTimeThemes.ContainsKey(key))
-					{
-						return (this._runTimeThemes[key].Target as BaseTheme);
-					}
-				}
-			}
-
-			// Returns null when the key is missing or, at run time, when its theme has been
-			// collected.
-			return null;
 		}
 	}
 	//----------------------------------------------------------------
@@ -176,19 +149,17 @@
 	{
 
 		//If in Design mode exit-method
-		if (this._IsInDesignMode || this._useWeakReferences)
+		if (this._IsInDesignMode)
 		{
 			return;
 		}
-
-		//Setting flag so that the method does not run again while running
-		this._useWeakReferences = true;
 
 		//collecting themes to be deleted
 		List<string> deletedThemes = new List<string>();
 
 		// Dead keys are gathered first and removed afterwards, because a `Dictionary` cannot be
-		// changed while it is being enumerated.
+		// changed while it is being enumerated. The lock covers both steps, so that sweeps on
+		// different threads take turns.
 		lock (this._syncObject)
 		{
 			foreach (KeyValuePair<string, WeakReference> pair in this._runTimeThemes)
@@ -205,8 +176,5 @@
 				this._runTimeThemes.Remove(themeKey);
 			}
 		}
-
-		//method can run again
-		this._useWeakReferences = false;
 	}
 }
